Asking a decoded solution for its position should not change the solution. Today, when the status is BAD, GetPosition overwrites the stored solution type with UNKNOWN, so SolType gives a different answer after the call than before it, and the type the receiver sent is lost. SolType should keep the decoded type however often a position is requested, while a BAD solution still yields no position. The code that picks the service also scans the satellite systems three times in three different ways; that should become one consistent rule, with every service result unchanged.

GetPosition reads like a pure query, but it is not one. In the branch taken for a BAD status it sets fix.Mode to NoPosition and fix.Service to Unknown, and then assigns LorlerixSolType.UNKNOWN to solType. That is the object's own field, not a working value. The assignment is there to steer the switch just below into its UNKNOWN case, and the comment above it says as much. The steering is wanted; the lasting effect on the object is not.

The consequence is that the order of calls matters. A caller that reads SolType first and asks for a position afterwards sees the decoded type, while one that does it the other way round sees UNKNOWN. The combination of a real type with a BAD status is useful information, since it says which kind of solution the receiver was attempting. After one call to GetPosition that information is gone from the object, and nothing in the method puts it back.

Take a solution with type ULTRA and status BAD. Under the present lines SolType gives ULTRA, then GetPosition returns a fix with mode NoPosition and service Unknown, and from then on SolType gives UNKNOWN. Under the new lines the returned fix has the same mode and the same service, but SolType still gives ULTRA afterwards, and a second or third call to GetPosition finds the same state as the first one did.

There is a second trap in the same place. If somebody corrects the status on the object after a first call, the next GetPosition fills in coordinates and time but still switches on UNKNOWN, so it reports NoPosition next to a filled position. I doubt that anyone does this on purpose, but it shows that the overwritten field can give a contradictory answer and not merely an odd property value.

The fix is to give the method its own variable. I start fixType from solType at the top, set fixType to UNKNOWN in the BAD branch, and switch on fixType. The UNKNOWN case remains the single route for a BAD status, so the mode comes out as it does now. I prefer this to returning early from the BAD branch, because the method keeps one exit where retval.FixInfo is assigned, and to restoring solType at the end, which would still write to the object during a read.

While I am in this switch, the way it picks a service deserves the same attention. Three cases ask which satellite systems are in the solution, and each asks it differently. DIFFERENTIAL copies every element into tempC and runs an inner switch with a single interesting label. APEX does the same with a label for each system, most of which either set a flag or do nothing. ULTRA uses a plain comparison. The results go through four flags declared at the top of the method, far from where they are tested.

All of that comes down to one question: does the list contain a mask for a given system? I put it into a small private method, usesSystem, which walks constellations and returns true at the first match. The four flags then have no purpose, and neither does the empty list called local, which is created beside them. DIFFERENTIAL and ULTRA each shrink to a choice between two services, and the rule that separates them can be read at a glance.

APEX needs more care, because its order matters. At present, more than two masks together with Galileo, BeiDou or QZSS gives PositionService.GNSS and breaks out; otherwise GLONASS gives Apex2 and anything else gives Apex. I keep the count test first, the three newer systems next, and GLONASS after that, as one if and else chain. The comment there speaks of REF_AG_GLN, which is not the name the code assigns, so it should say GNSS.

With three masks for GPS, GLONASS and GALILEO, the present code sets glonassUsed and galileoUsed, finds a count of 3, and assigns GNSS. The new chain finds the same count, gets true for GALILEO, and assigns GNSS as well. With only GLONASS and GALILEO the count is 2, so the first test fails in both versions and the service is Apex2. With GPS and GALILEO alone it is Apex in both. The boundary at two masks therefore stays where it is.

One tempting refinement is to count a system only when its mask has at least one bit set. The present loops look only at the system value, so an empty GLONASS mask already selects Ultra2 or Apex2. Changing that would alter the service reported for some messages, which is not wanted here, so usesSystem follows the existing rule and its comment states it. Whether an empty mask ever arrives from a receiver is a separate question.

I also considered working out all the systems once at the top of the method, where the flags are declared now. That would make every solution walk the list, including a BAD one or an RTK one, for which the present code never touches it. If constellations were ever set to null, those calls would start to fail where they succeed today. Asking inside each case keeps the list untouched on those paths, and the repeated walks cost next to nothing on a list this short.

For callers the only visible differences are SolType after GetPosition on a BAD solution, and the fix that a later GetPosition returns if the status is corrected after such a call. Any code that relies on the type turning into UNKNOWN as a sign of a bad fix would notice, and that still has to be checked across the program; solStat or the returned mode is the proper thing to test. I also want the documentation of SolType to say that asking for a position leaves it alone, since that is now a promise.

The rest of the program should need no change. The decoder creates a LorlerixSolutions when the message type matches, and the tests already expect Ultra2 from the FixInfo of a decoded solution. That expectation goes through the ULTRA case, which still yields Ultra2 whenever a GLONASS mask is listed. Neither the signature of GetPosition nor that of SolType changes, and usesSystem is private, so nothing outside the class can come to depend on it.

A test should pin the state first: decode a body with type ULTRA and status BAD, call GetPosition twice, and check that both results have mode NoPosition and that SolType is still ULTRA. Next to it I want a few service cases: DIFFERENTIAL with and without GLONASS for StandardPlus and Standard, and APEX with the two-mask and three-mask lists above. Adding an APEX case with three masks of which none is Galileo, BeiDou or QZSS would show that the count alone does not select GNSS.

@@ -284,11 +284,9 @@
 		{
 			API.Position retval = new API.Position();
 			FixInfo fix = new FixInfo();
-			List<constellation> local = new List<constellation>();
-			bool galileoUsed = false;
-			bool glonassUsed = false;
-			bool beidouUsed = false;
-			bool qzssUsed = false;
+			// The type the fix is built from. It is a local copy, so asking for a position never
+			// changes what SolType reports.
+			LorlerixSolType fixType = solType;
 
 			// Only a status other than BAD fills position, time and satellite count, and a BAD
 			// status leaves them as a new Position and FixInfo hold them.
@@ -318,13 +316,13 @@
 			{
 				fix.Mode = PositionMode.NoPosition;
 				fix.Service = PositionService.Unknown;
-				// Resetting the type sends a BAD status through the UNKNOWN case below, so its
-				// mode stays OFF whatever type was read.
-				solType = LorlerixSolType.UNKNOWN;
+				// Resetting the local copy sends a BAD status through the UNKNOWN case below, so
+				// its mode stays NoPosition whatever type was read. The decoded type is kept.
+				fixType = LorlerixSolType.UNKNOWN;
 			}
 
 
-			switch (solType)
+			switch (fixType)
 			{
 				case LorlerixSolType.UNKNOWN:
 					fix.Mode = PositionMode.NoPosition;
@@ -335,19 +333,7 @@
 					break;
 				case LorlerixSolType.DIFFERENTIAL:
 					fix.Mode = PositionMode.Differential;
-					foreach (constellation aC in constellations)
-					{
-						constellation tempC = aC;
-						switch (tempC.system)
-						{
-							case LorlerixSystemType.GLONASS:
-							    glonassUsed = true;
-								break;
-							default:
-								break;
-						}
-					}
-					if (glonassUsed) fix.Service = PositionService.StandardPlus;
+					if (usesSystem(LorlerixSystemType.GLONASS)) fix.Service = PositionService.StandardPlus;
 					else fix.Service = PositionService.Standard;
 					break;
 				// SBAS and RTK set only the mode and leave fix.Service as FixInfo makes it.
@@ -356,49 +342,19 @@
 					break;
 				case LorlerixSolType.APEX:
 					fix.Mode = PositionMode.Precise;
-					foreach (constellation aC in constellations)
-					{
-						constellation tempC = aC;
-						switch (tempC.system)
-						{
-						    case LorlerixSystemType.GPS:
-						        break;
-							case LorlerixSystemType.GLONASS:
-							    glonassUsed = true;
-							    break;
-							case LorlerixSystemType.GALILEO:
-							    galileoUsed = true;
-							    break;
-							case LorlerixSystemType.INMARSAT:
-								break;
-							case LorlerixSystemType.BEIDOU:
-							    beidouUsed = true;
-							    break;
-						    case LorlerixSystemType.QZSS:
-						        qzssUsed = true;
-						        break;
-						    case LorlerixSystemType.UNKNOWN:
-						        break;
-						}
-					}
-					// More than two masks with Galileo, BeiDou or QZSS present gives REF_AG_GLN
-					// ahead of the GLONASS choice. Two or fewer masks fall through to the GLONASS
-					// test below.
-					if (constellations.Count > 2 && (galileoUsed || beidouUsed || qzssUsed))
-					{
-                        fix.Service = PositionService.GNSS;
-					    break;
-					}
-                    else if (glonassUsed) fix.Service = PositionService.Apex2;
-                    else fix.Service = PositionService.Apex;
+					// More than two masks with Galileo, BeiDou or QZSS present gives GNSS ahead of
+					// the GLONASS choice. Two or fewer masks fall through to the GLONASS test below.
+					if (constellations.Count > 2 &&
+						(usesSystem(LorlerixSystemType.GALILEO) ||
+						usesSystem(LorlerixSystemType.BEIDOU) ||
+						usesSystem(LorlerixSystemType.QZSS)))
+						fix.Service = PositionService.GNSS;
+					else if (usesSystem(LorlerixSystemType.GLONASS)) fix.Service = PositionService.Apex2;
+					else fix.Service = PositionService.Apex;
 					break;
 				case LorlerixSolType.ULTRA:
 					fix.Mode = PositionMode.Precise;
-					foreach (constellation aC in constellations)
-					{
-						if (aC.system == LorlerixSystemType.GLONASS) glonassUsed = true;
-					}
-					if (glonassUsed) fix.Service = PositionService.Ultra2;
+					if (usesSystem(LorlerixSystemType.GLONASS)) fix.Service = PositionService.Ultra2;
 					else fix.Service = PositionService.Ultra;
 					break;
 				case LorlerixSolType.RTK:
@@ -415,6 +371,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the solution lists a satellite mask for the given system.
+		/// </summary>
+		private bool usesSystem(LorlerixSystemType system)
+		{
+			// Only the system of each mask is looked at, so a listed mask counts even when none of
+			// its satellite bits is set.
+			foreach (constellation c in constellations)
+			{
+				if (c.system == system)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// HDOP
 		/// </summary>
 		public double HDOP
@@ -448,7 +419,8 @@
 		}
 
 		/// <summary>
-		/// Solution Type.
+		/// Solution Type as read from the message. GetPosition leaves it unchanged, also when the
+		/// solution status is BAD.
 		/// </summary>
 		public LorlerixSolType SolType
 		{
